Reading a standalone spell's own settings into an existing spell assigns each value as soon as it is decoded. If the data runs out or a curve turns out to be something else, the spell is left with a mix of new and old settings, and a wrong curve type fails with a bare cast error that does not say which curve was at fault. A failed read of these settings should leave all of them as they were. A wrong curve should be reported as invalid data, naming the setting and the type found. Reading and writing should also share one rule for when these settings are present. The stored format must not change.

Read decodes and assigns in the same step. CanMoveX goes onto the spell before CanMoveY has been read, the offset goes on before the speed, and CurveX goes on before CurveY is decoded. That is harmless while every read succeeds, but any of them can throw, and Read accepts an object that already exists, so the target may be a spell that held a consistent set of values a moment earlier.

Take a spell with CanMoveX true, CanMoveY false and a speed of 2. The data holds false, true, an offset of (4, 8), a speed of 5.5, a good CurveX, and then a value of another class where CurveY belongs. Today the cast on CurveY throws InvalidCastException. By then the spell has CanMoveX false, CanMoveY true, the new offset, a speed of 5.5 and the new CurveX, next to its old CurveY and old Spell. With the change, the same data throws before anything is assigned, so all seven settings keep their earlier values, including the speed of 2.

A shorter case shows the same cause without any curve. If the data ends right after the first boolean, CanMoveX is already overwritten when the read of CanMoveY throws EndOfStreamException. Afterwards the same exception still comes out, but CanMoveX is untouched. I see no reason to translate that exception: it already says what happened, and a caller may well be catching it.

The direct cure is to decode the whole block into locals and assign only once the last value, the string, has been read. The offset's two floats already work this way, so I am extending a habit the method has. The alternative is to remember the old values and put them back in a catch block, but that runs every setter already reached a second time on failure and needs more code to reach the same state. A small holder type for the seven values would also work, yet it would exist only to be unpacked a few lines later. The assignments keep their present order, in case a setter depends on one that came before it. They do now run after both curves are decoded, which matters only if decoding a curve looks at this spell; that is probably not so, but it is worth a check.

The curve cast deserves its own treatment, because it is where shifted or mismatched data is likely to surface. InvalidCastException names two types but not whether CurveX or CurveY was being read, and the two cast lines look alike. A private helper can decode the value, test its type, and throw InvalidDataException with the setting's name and the class it found. For the example above the message says that CurveY holds that other class where a curve is expected. This does change the exception type for that one failure, so any caller that catches InvalidCastException here needs to know about it.

A null from the content manager is not a wrong type. The present cast lets null through for a curve held by reference, so the helper must test for null before it tests the type, and then cast exactly as now. Reporting null as invalid would reject spells that load today.

The scope condition belongs to the same problem. Read and Write each spell out that the block is present under All or Instance. If one of them were altered alone, Read would skip bytes that Write produced, or consume bytes that were never written, and everything after would be misread. A single private check used by both keeps them in agreement. Its result is the same as the two conditions give now, so under Edit the block is still neither read nor written, and the bytes and their order stay as they are.

There are limits I want to be plain about. The parent's Read runs before this block and writes to the same object, so whatever it has applied stays applied when this block fails; the guarantee covers only this class's settings. The comment at the top should say precisely that, and no more. Likewise, when obj arrives as null, the fresh spell is already in the caller's reference by the time the block is read, so a failure leaves that spell with its default values for these settings.

Tests should pin down a round trip under All and Instance that gives back all seven values, and a round trip under Edit that leaves them alone. They should read data with a wrong class in CurveY into a populated spell, then check that nothing in this block changed and that the message names CurveY and the class found. The same should be done for CurveX, so that the names cannot be swapped. Data cut off after the first boolean should still raise EndOfStreamException with CanMoveX unchanged, and a null curve should still load where it does today.

@@ -3,7 +3,9 @@
  * handled the animated-projectile fields. Its parent's block depends on All or Edit scope, but
  * this class's block is gated on All or Instance, so under Edit only the parent data is present.
  * Read consumes the block in Write's order: two booleans, a Vector2 as two floats, a float, two
- * curves through BinaryContentManager and a string.
+ * curves through BinaryContentManager and a string. It decodes the whole block before assigning
+ * any of it, so a failure inside the block leaves this class's settings as they were; whatever the
+ * parent has already read stays applied.
  */
 using System.Collections.Generic;
 using Paris;
@@ -26,6 +28,13 @@
             get { return -744925769; }
         }
 
+        // Read and Write must agree on when this class's block is present, so both ask here.
+        private static bool IsSpellBlockInScope()
+        {
+            return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All
+                || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance;
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             // A fresh StandaloneSpell is made here when obj is null, before the parent reads into
@@ -36,20 +45,30 @@
 			base.Read(reader, ref obj);
 
             Paris.Game.Actor.Projectiles.StandaloneSpell thisObj = (Paris.Game.Actor.Projectiles.StandaloneSpell)obj;
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
+            if (IsSpellBlockInScope())
             {
-				thisObj.CanMoveX = reader.ReadBoolean();
-				thisObj.CanMoveY = reader.ReadBoolean();
+                // Any of these reads can throw, so the whole block goes into locals first and the
+                // spell never ends up with a mix of new and old settings.
+                bool canMoveX = reader.ReadBoolean();
+                bool canMoveY = reader.ReadBoolean();
                 // The offset's X and Y are read as separate floats and combined into the Vector2.
                 float CurveDestinationOffsetX = reader.ReadSingle();
                 float CurveDestinationOffsetY = reader.ReadSingle();
+                float curveMovementSpeed = reader.ReadSingle();
+                // Each curve is decoded by the content manager, mirroring its Save in Write, with
+                // CurveX before CurveY.
+                Paris.Engine.Types.ParisCurve curveX = ReadSpellCurve(reader, "CurveX");
+                Paris.Engine.Types.ParisCurve curveY = ReadSpellCurve(reader, "CurveY");
+                string spell = reader.ReadString();
+
+				// Nothing is read from here on.
+				thisObj.CanMoveX = canMoveX;
+				thisObj.CanMoveY = canMoveY;
 				thisObj.CurveDestinationOffset = new Vector2(CurveDestinationOffsetX, CurveDestinationOffsetY);
-				thisObj.CurveMovementSpeed = reader.ReadSingle();
-				// Each curve is decoded by the content manager, mirroring its Save in Write, with
-				// CurveX before CurveY.
-				thisObj.CurveX = (Paris.Engine.Types.ParisCurve)BinaryContentManager.Singleton.Read(reader);
-				thisObj.CurveY = (Paris.Engine.Types.ParisCurve)BinaryContentManager.Singleton.Read(reader);
-				thisObj.Spell = reader.ReadString();
+				thisObj.CurveMovementSpeed = curveMovementSpeed;
+				thisObj.CurveX = curveX;
+				thisObj.CurveY = curveY;
+				thisObj.Spell = spell;
             }
         }
 
@@ -58,7 +77,7 @@
 			base.Write(writer, obj, writeType);
 
             Paris.Game.Actor.Projectiles.StandaloneSpell thisObj = (Paris.Game.Actor.Projectiles.StandaloneSpell)obj;
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
+            if (IsSpellBlockInScope())
             {
 				writer.Write(thisObj.CanMoveX);
 				writer.Write(thisObj.CanMoveY);
@@ -73,6 +92,17 @@
             }
         }
 
+        // Decodes one curve and names the setting when the data holds some other type. A null is
+        // not a wrong type and goes through the cast as it is.
+        private static Paris.Engine.Types.ParisCurve ReadSpellCurve(BinaryReader reader, string settingName)
+        {
+            object value = BinaryContentManager.Singleton.Read(reader);
+            if (value != null && !(value is Paris.Engine.Types.ParisCurve))
+                throw new InvalidDataException("StandaloneSpell." + settingName + " holds a " + value.GetType().FullName + " where a curve is expected.");
+
+            return (Paris.Engine.Types.ParisCurve)value;
+        }
+
         public override List<string> GetDependencies(object obj)
         {
             List<string> ret = base.GetDependencies(obj);
